Sound effects (button clicks and the like) always play at full volume, while the background music can be set per track and adjusted at runtime. There is no way to make effects quieter than the music, or louder relative to it, and no way for a settings screen to offer an effects level. An effects level is wanted that callers can set, that is clamped to the usual 0 to 1 range, that also changes an effect already playing, and that is remembered across sessions the same way the sound on/off choice already is.

Today the effects channel has no notion of volume. `_PlayEFT` sets `loop` to false, stops whatever is still playing, assigns the clip and calls `Play`, but it never touches `volume` on the source. `ASEFT` lazily adds a plain `AudioSource` to the GameObject, and a freshly added source plays at full volume. So every effect plays at 1 regardless of what the music is doing. The background channel has `lastVolume`, a volume argument on `PlayBG` and `SetBGVolume`. Callers use that: several screens call `PlayBG` with 0.15f, 0.3f or 0.5f, and a video screen drops the music to 0.15f and back to 0.5f. A click at full volume over music at 0.15f is likely jarring, and nothing lets the program balance the two.

I want one effects level, kept as a static field next to `SoundEnabled`, with a static setter. The on/off flag is already handled this way: static, saved in PlayerPrefs under its own key, read back in `Start`, and changed even when there is no instance. The effects level is a user preference of the same kind, so it should follow that pattern. A settings screen can then set it before the audio object exists, and the value survives a restart. The new PlayerPrefs key is separate from `_SaveSoundEnabled_`, so nothing already saved changes meaning.

The code suggests another route: give `PlayEFT` a volume argument, like `PlayBG`. I am not taking it. Effects are fired from many places with only an index, for example `PlayEFT((int)AudioLibary.EFT.Button)` in several screens. A per-call level would have to be repeated at every site, and it could not be saved as a preference. A single level applied inside `_PlayEFT` reaches every caller with no change to them. `PlayEFT(int idx)` keeps its signature.

The level is clamped with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I clamp both in the setter and when reading the saved value in `Start`. The reading side matters because PlayerPrefs can hold anything someone wrote there by hand. `PlayerPrefs.GetFloat` with a default of 1 means a player who never touched the setting keeps exactly today's full-volume effects. That mirrors how `GetInt(SaveSoundEnabled, 1)` keeps sound on by default.

Applying the level happens in `_PlayEFT`, right after `loop = false` and before `Play`, so every effect starts at the current level. The setter also pushes the level to a source that already exists, so a long effect that is still playing follows the change at once. I deliberately check the backing field `_asEFT` there instead of going through `ASEFT`. The property would add an `AudioSource` just to set a number on it, even if no effect has ever played. Skipping that is harmless, because `_PlayEFT` sets the volume on the source whenever it first creates and uses it.

Interaction with muting stays as it is. `PlayEFT` still drops effects while `SoundEnabled` is false. The level can still be changed while muted: it is stored and saved, and `_SetEFTVolume` only adjusts the source if one exists. A muted effect is never playing anyway, because `PlayEFT` never started it. `_StopEFT` and `_EnableSound` need no change, since `_EnableSound` only touches the background source.

The header comment claims that with no instance the static calls do nothing except EnableSound's flag change, and that only the on/off flag is static and persisted. Both statements become false, so I rewrite that part to name the effect level too. The doc comment on the new setter says the same thing in place, in the style of the `EnableSound` summary.

Examples under the current code: `PlayEFT(0)` from the rest-time popup plays effect 0 at full volume. So does a button click while `UIARWordsClassify` has the music at 0.15f. With the new code and no saved key, `EFTVolume` is 1 after `Start`, so both still play at 1 and nothing audible changes. After `SetEFTVolume(0.4f)`, the next click plays at 0.4, and an effect still sounding drops to 0.4 immediately. 0.4 is written under the new key, and on the next launch `Start` reads it back, so clicks stay at 0.4. `SetEFTVolume(1.7f)` stores 1 and `SetEFTVolume(-0.2f)` stores 0. The parameterless `SetEFTVolume()` defaults to 1, matching `SetBGVolume`'s default, so it restores full level rather than muting.

One ordering case deserves a thought. If the setter runs before `Start`, it writes the pref and the static. `Start` then reads that same saved value back, so the two agree. The public static field can also be assigned directly and bypass saving. `SoundEnabled` has the same exposure, and a field keeps the declarations in one style. I still expect callers to go through the setter.

A test should pin these points down. With no saved key the effects level starts at 1 and an effect source ends up at volume 1. Setting 0.4 makes the next effect's source volume 0.4 and persists 0.4. Out-of-range inputs clamp to 0 and 1. Setting the level with no instance changes the static and the pref without throwing. Setting it before any effect has played adds no extra `AudioSource` to the GameObject. The background volume must stay unaffected throughout.

@@ -1,8 +1,9 @@
 /*
  * Plays looping background music and one-shot effects through static methods that forward to the
- * instance Start stores in Self; with no instance, those calls do nothing except EnableSound's
- * flag change. Each channel gets its own AudioSource, added to the GameObject on first use. The
- * on/off flag is static, saved in PlayerPrefs and read back in Start. While sound is off, the
+ * instance Start stores in Self; with no instance, those calls do nothing except the flag change
+ * in EnableSound and the level change in SetEFTVolume. Each channel gets its own AudioSource,
+ * added to the GameObject on first use. The on/off flag and the effect level are static, saved
+ * in PlayerPrefs and read back in Start. While sound is off, the
  * requested background index and volume are still recorded, so turning sound back on resumes that
  * track.
  */
@@ -20,6 +21,10 @@
     float lastVolume = 1;
     public AudioClip[] ACEFTs = null;
     AudioSource _asEFT = null;
+    const string SaveEFTVolume = "_SaveEFTVolume_";
+    // Level applied to every effect, 0 to 1; kept apart from the background volume so effects
+    // can be balanced against the music.
+    public static float EFTVolume = 1;
 
 
     void Start()
@@ -27,6 +32,9 @@
         Self = this;
         // A missing key defaults to 1, so sound stays on until EnableSound(false) has been saved.
         SoundEnabled = PlayerPrefs.GetInt(SaveSoundEnabled, 1) != 0;
+        // A missing key defaults to 1, so effects keep playing at full level until
+        // SetEFTVolume has been saved.
+        EFTVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SaveEFTVolume, 1));
     }
 
     void Update()
@@ -142,6 +150,7 @@
         if (ACEFTs != null && idx >= 0 && idx < ACEFTs.Length)
         {
             ASEFT.loop = false;
+            ASEFT.volume = EFTVolume;
             // One shared source means a new effect cuts off any effect still playing.
             if (ASEFT.isPlaying)
             {
@@ -159,6 +168,32 @@
             // sound is off.
             if (SoundEnabled)
                 Self._PlayEFT(idx);
+        }
+    }
+
+    void _SetEFTVolume()
+    {
+        // Only an existing source is touched, so setting the level before any effect has played
+        // adds no AudioSource; _PlayEFT applies the level whenever it plays.
+        if (_asEFT != null)
+        {
+            _asEFT.volume = EFTVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the level used for effects, clamped to 0..1, and saves it in PlayerPrefs; an effect
+    /// still playing changes at once. The level and PlayerPrefs change even with no instance.
+    /// </summary>
+    public static void SetEFTVolume(float volume = 1)
+    {
+        EFTVolume = Mathf.Clamp01(volume);
+
+        PlayerPrefs.SetFloat(SaveEFTVolume, EFTVolume);
+
+        if (Self != null)
+        {
+            Self._SetEFTVolume();
         }
     }
 
